Network printers that are reached over ipps or https are listed as local printers on "localhost", although their device URI names another host. For the schemes that do count as remote, the server name is wrong for some valid URIs: it can keep a user name or URI options, stop inside a bracketed IPv6 address, or be just the scheme when that is in upper case. Please list ipps and https printers as remote, and report only the host as the server for every remote printer, with IPv6 addresses given without brackets. Printers with other schemes, such as USB, must stay local.

The decision about a printer rests on `remotePrinterTypes`. `isLocal` is true when `deviceURI` starts with none of its entries, and `name` then keeps its initial value "localhost". The array has "ipp://" and "http://" but not their TLS forms. A URI such as `ipps://printhost:631/ipp/print` does not start with "ipp://", because the character after "ipp" is "s", so the printer is added as local on "localhost". That is wrong in both values, since the URI plainly names a remote host.

Adding "ipps://" and "https://" to the array fixes the classification, because the `StartsWith` check needs nothing else. With the new entries, the same URI gives `isLocal` false and the server "printhost". It would be odd to stop there, though. These printers would now go through the code that derives the host, and that code only handles the simplest URIs.

The present derivation removes every known scheme with `Replace`, then cuts at the first ":" and then at the first "/". This works for `ipp://printhost:631/ipp/print`, which gives "printhost". For `lpd://guest@printhost/queue` there is no colon left after the scheme is removed, so only the slash cut applies and the server becomes "guest@printhost". An lpd URI may carry a user name like this, and the user is not part of the host.

There is also a mismatch of case. The `StartsWith` check uses `OrdinalIgnoreCase`, but `Replace` is case-sensitive. For `IPP://printhost:631/ipp/print` the printer is correctly seen as remote, yet the scheme is never removed. The cut at the first ":" then leaves "IPP" as the server. A bracketed IPv6 host fails in a similar way: `ipp://[2001:db8::5]/ipp/print` is cut at the first colon of the address and gives "[2001". A URI with options but no path, such as `socket://printhost?contimeout=30`, keeps the options in the server name.

All of these come from treating the URI as plain text with two separators, so I want one small method, `GetServerName`, that follows the structure of the URI. It finds the first "://" and takes what follows. Every entry in `remotePrinterTypes` ends in "://", and the method is only called for a URI that starts with one of them, so the separator is always found. The method does not need the scheme list, and the case of the scheme no longer matters.

The order of the next steps matters. The path and the options go first, by cutting at the first "/", "?" or "#", because a queue name may itself contain "@" or ":". Only then does the method drop everything up to the last "@". When there is no "@", `LastIndexOf` returns -1, so the `Substring` starts at 0 and keeps the whole text. After that, a leading "[" means an IPv6 address, and the method returns what stands between the brackets. Otherwise it cuts at the first ":" to drop the port.

`System.Uri` looks like the obvious alternative, but I do not want it here. The list includes "dnssd://", where the authority is a service name with percent-encoded spaces rather than an ordinary DNS name, and `Uri` may reject such a host or rewrite it. It also normalises host names, which could change the server reported for printers that work today. Plain string handling keeps a value like "Office%20Printer._ipp._tcp.local." exactly as the present lines produce it.

For IPv6 I return the address without brackets. The brackets exist only to separate the address from the port inside a URI, and the server value has no port. If the closing bracket is missing, the method falls through to the port cut and gives the same truncated text as now, which seems better than throwing and losing the whole printer list over one malformed entry. An empty host, as in `ipp:///queue`, still gives an empty string.

Callers will notice that ipps and https printers are now reported with `isLocal` false and a real host. Any code that matches printers by server name probably benefits from the cleaner values, but a stored rule that was written against "guest@printhost" would have to be checked. The other schemes are still local, because the rule that anything outside the array is local does not change. The comment that explains this rule, with its USB example, remains true, and the header comment should say what the host leaves out.

A test should pin down the server for each form: with a port, with a user, with a user and a port, with options and no path, with an upper-case scheme and with a bracketed address both with and without a port. It should also check a queue path that contains "@" or ":", since that guards the order of the cuts. Finally, it should assert that an ipps and an https URI are remote, that a usb URI stays on "localhost", and that a dnssd service name comes through unchanged.

@@ -2,8 +2,9 @@
  * Lists the printers known to the Mac print system, and is available only on Mac OS X.
  * GetEnumerator asks PrintCore for the printer array and reads each printer's name and device URI.
  * It uses the URI scheme to decide whether the printer is local and, for remote ones, which host
- * it is on. The entries are collected into a list before returning, so the native array can be
- * released in the finally block.
+ * it is on. The host is reported without the user, port, path and options that the URI may hold.
+ * The entries are collected into a list before returning, so the native array can be released in
+ * the finally block.
  */
 using System;
 using System.Linq;
@@ -78,25 +79,15 @@
 					CFRelease (deviceURIRef);
 					var name = "localhost";
 
-					string[] remotePrinterTypes = { "smb://", "ipp://", "lpd://", "dnssd://", "http://", "socket://" };
+					string[] remotePrinterTypes = {
+						"smb://", "ipp://", "ipps://", "lpd://", "dnssd://", "http://", "https://", "socket://"
+					};
 					// Any URI without one of these schemes, such as a USB device, counts as local
 					// and keeps the server name "localhost".
 					var isLocal = !remotePrinterTypes.Any (rp => deviceURI.StartsWith (rp, StringComparison.OrdinalIgnoreCase));
 
 					if (!isLocal) {
-						name = deviceURI;
-
-						foreach (var printerType in remotePrinterTypes) {
-							name = name.Replace (printerType, String.Empty);
-						}
-
-						if (name.Contains (":")) {
-							name = name.Substring (0, name.IndexOf (":"));
-						}
-
-						if (name.Contains ("/")) {
-							name = name.Substring (0, name.IndexOf ("/"));
-						}
+						name = GetServerName (deviceURI);
 					}
 
 					printers.Add (new CorePrinterConfiguration (printerName, isLocal, name));
@@ -106,6 +97,46 @@
 			}
 
 			return printers.GetEnumerator ();
+		}
+
+		#endregion
+
+		#region Private Members
+
+		// Returns the host of a remote printer's device URI, which has the form
+		// scheme://[user@]host[:port][/path][?options]. An IPv6 address is returned without its
+		// brackets.
+		private static String GetServerName (String deviceURI)
+		{
+			const String schemeEnd = "://";
+			var server = deviceURI.Substring (deviceURI.IndexOf (schemeEnd, StringComparison.Ordinal) + schemeEnd.Length);
+
+			// The path and options may contain "@" or ":" themselves, so they are cut off first.
+			var hostEnd = server.IndexOfAny (new char[] { '/', '?', '#' });
+
+			if (hostEnd >= 0) {
+				server = server.Substring (0, hostEnd);
+			}
+
+			// Without a user, LastIndexOf returns -1 and the whole text is kept.
+			server = server.Substring (server.LastIndexOf ('@') + 1);
+
+			// The colons inside an IPv6 address do not start a port.
+			if (server.StartsWith ("[", StringComparison.Ordinal)) {
+				var addressEnd = server.IndexOf (']');
+
+				if (addressEnd >= 0) {
+					return server.Substring (1, addressEnd - 1);
+				}
+			}
+
+			var portStart = server.IndexOf (':');
+
+			if (portStart >= 0) {
+				server = server.Substring (0, portStart);
+			}
+
+			return server;
 		}
 
 		#endregion
